On the invoice and expense sheets, every data row shows its amounts in euro currency format, but the month, quarter and year totals rows below them are plain bold numbers. A total such as 1234.5 therefore looks different from the € amounts directly above it. The totals rows should show every amount in the same currency format as the data rows, stay bold, and keep their values unchanged.

Both WriteTotals overloads, one for invoices and one for expenses, write their amounts through SetBoldText with a decimal. That call sets the value and the bold style and nothing else. The invoice overload's summary says so: the amount cells get bold only, with no currency format. The data rows do get formatting. For every amount cell they call SetCurrencyFormat on the column before writing it. So a totals row is the one place on these sheets where the figures have no number format of their own. A month total of 1234.50 shows as 1234.5 under the general format, and a rate with no turnover shows 0 instead of € 0.00. Those bare numbers sit directly under columns of € amounts.

I want one small private helper that applies SetCurrencyFormat to a cell and then calls SetBoldText with the decimal. It keeps the same order the data rows use: format first, then value. Both overloads then call it for their three fixed amount columns, which are excl, incl and the VAT difference, and for the two cells per VAT rate. The label and the three empty-string cells stay on SetBoldText, because they are text and a currency format has no meaning for them. I could instead put the formatting inside the decimal SetBoldText overload, but that would hide a formatting choice inside a method whose name says only "bold". An explicit helper keeps the choice visible at the call sites, the way SetCurrencyFormat is explicit in WriteInvoiceDataRow.

Nothing about the values changes. totalExclVat and totalInclVat are still rounded before the difference is taken, so 121.005 and 100.004 still give 21.00. The per-rate sums and their Round calls stay as they are. The column positions stay as they are too, since j advances exactly as before, so the totals still line up under the matching data columns. The format string comes from the existing SetCurrencyFormat, so negative totals, which credit invoices could produce, show with a minus sign just as negative data cells already do. The invoice overload's summary sentence about "bold only, with no currency format" becomes false and has to be rewritten.

For example, take a month with one invoice of 1000.00 excl and 1210.00 incl at a single rate. Today the totals row holds 1000, 1210 and 210 as bold unformatted numbers. With the change the same cells hold the same numeric values, still bold, with the number format "€ ###,###,##0.00". They render like the data row above them, with thousands grouping and two decimals. The group and decimal separators depend on the workbook culture.

A test should build a workbook with invoices and expenses in one month. It should then check that the totals row's amount cells carry the same NumberFormat as the data cells, are bold, and hold unchanged numeric values. The label cell in column 0 should keep no currency format. The expense sheet deserves the same check, because the helper is shared by both overloads.

@@ -546,7 +546,7 @@
     /// The label goes in column 0, empty strings clear columns 1-3, and the amounts in 4-6 sit
     /// under the matching data columns. The VAT total is rounded incl minus rounded excl. For
     /// example, 121.005 rounds to 121.00 and 100.004 to 100.00, which gives 21.00. The amount cells
-    /// get bold only, with no currency format.
+    /// are bold and get the same currency format as the data rows.
     /// </summary>
     private void WriteTotals(Worksheet worksheet, List<VatRate> vatRates, int rowIndex, string text, IEnumerable<Invoice> invoices)
     {
@@ -557,9 +557,9 @@
         SetBoldText(worksheet, rowIndex, j++, "");
         SetBoldText(worksheet, rowIndex, j++, "");
         SetBoldText(worksheet, rowIndex, j++, "");
-        SetBoldText(worksheet, rowIndex, j++, totalExclVat);
-        SetBoldText(worksheet, rowIndex, j++, totalInclVat);
-        SetBoldText(worksheet, rowIndex, j++, totalInclVat - totalExclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalExclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalInclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalInclVat - totalExclVat);
 
         foreach (var vatRate in vatRates)
         {
@@ -567,8 +567,8 @@
             // as zero.
             decimal vatAmount = invoices.Sum(x => x.VatTotals.FirstOrDefault(y => y.VatRate.ID == vatRate.ID)?.VatTotal) ?? 0.0m;
             decimal amountExclVat = invoices.Sum(x => x.VatTotals.FirstOrDefault(y => y.VatRate.ID == vatRate.ID)?.AmountExVat) ?? 0.0m;
-            SetBoldText(worksheet, rowIndex, j++, Round(vatAmount));
-            SetBoldText(worksheet, rowIndex, j++, Round(amountExclVat));
+            SetBoldCurrency(worksheet, rowIndex, j++, Round(vatAmount));
+            SetBoldCurrency(worksheet, rowIndex, j++, Round(amountExclVat));
         }
     }
 
@@ -643,17 +643,27 @@
         SetBoldText(worksheet, rowIndex, j++, "");
         SetBoldText(worksheet, rowIndex, j++, "");
         SetBoldText(worksheet, rowIndex, j++, "");
-        SetBoldText(worksheet, rowIndex, j++, totalExclVat);
-        SetBoldText(worksheet, rowIndex, j++, totalInclVat);
-        SetBoldText(worksheet, rowIndex, j++, totalInclVat - totalExclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalExclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalInclVat);
+        SetBoldCurrency(worksheet, rowIndex, j++, totalInclVat - totalExclVat);
 
         foreach (var vatRate in vatRates)
         {
             decimal vatAmount = expenses.Where(x => x.VatRate.ID == vatRate.ID).Sum(x => x.AmountInclVat - x.AmountExclVat);
             decimal amountExclVat = expenses.Where(x => x.VatRate.ID == vatRate.ID).Sum(x => x.AmountExclVat);
-            SetBoldText(worksheet, rowIndex, j++, Round(vatAmount));
-            SetBoldText(worksheet, rowIndex, j++, Round(amountExclVat));
-        }
+            SetBoldCurrency(worksheet, rowIndex, j++, Round(vatAmount));
+            SetBoldCurrency(worksheet, rowIndex, j++, Round(amountExclVat));
+        }
+    }
+
+    /// <summary>
+    /// Writes a bold amount with the same currency format as the data cells, so a totals row
+    /// reads like the rows above it. The format is set before the value, as in the data rows.
+    /// </summary>
+    private void SetBoldCurrency(Worksheet worksheet, int row, int col, decimal value)
+    {
+        SetCurrencyFormat(worksheet, row, col);
+        SetBoldText(worksheet, row, col, value);
     }
 
     /// <summary>
